When a provider is obtained from a channel or socket that only exposes its underlying socket, the choice of where to read the available byte count is made once, while the provider is being created. If no socket exists yet, the provider reports the generic fallback for the rest of its life, and if the socket is replaced later, it keeps asking the old one. The count should always come from the socket exposed at the time of the read, with the fallback used only while there is none. Read errors may then surface at the read, not at creation.

The trouble sits in CreateSocketProvider. It reads p0.eqbdt, tries to see the result as an ISocketExt, falls back to p0.laegi, and ends with sovmh.daljg. The order is sensible. The timing is not: all of this runs while the factory is still building its result, and what comes out is a finished provider tied to whatever was found at that instant. The oqgfq it started from is then forgotten.

The types in that method suggest why this matters. Both eqbdt and laegi are handed to kfstl helpers, and the chain closes with ezwxh and eyjdx, each supplying an alternative. So the code itself expects that a socket may be absent. When it is absent at creation, the method returns sovmh.daljg, and nothing ever asks the oqgfq again. A channel wrapped before it is connected would therefore probably never report a real count, even long after its socket exists.

The lifetime of these objects makes it worse. I know of one caller that stores the result of nousu in a readonly field, sets odmyv to null, calls qdilu, and later places a handshake object in odmyv. That wtsoc is plainly meant to live alongside its channel through several phases, so a decision frozen at construction has plenty of time to become stale.

Take a channel that is an oqgfq with both eqbdt and laegi empty when nousu is called, and which later gets a Socket with 120 bytes waiting. Under the present lines CreateSocketProvider has already returned sovmh.daljg, so a read gives whatever that fallback gives and the 120 is never seen. With a lookup per read, the same call finds the Socket through laegi, and NetSocketAvailableProvider returns 120.

A second case is a replaced socket. Suppose eqbdt holds an ISocketExt whose Available is 0 at creation, and the channel later exposes a different one whose Available is 64. Today the provider still wraps the first object and answers 0, or whatever that old object now does when asked. Afterwards the read goes to the second object and answers 64. Whether channels here really swap sockets I still have to check, but the late arrival alone justifies the work.

My approach is a third nested provider, DeferredSocketAvailableProvider, that holds the oqgfq and performs the whole lookup inside qdilu. The selection chain moves into it as FindProvider with the same order: the ISocketExt view of eqbdt first, then laegi, then sovmh.daljg. Since the new class is the only thing that needs the chain, leaving it as a static method on the outer class would only invite someone to call it early again. The class follows the shape of its neighbours, with a _typeString, a guarded constructor and a static Create.

I considered making qdilu on wtsoc itself repeat the selection, but that class works with providers that callers may replace through odmyv and vliiv, and it would need to know which ones came from a channel. I also considered deferring only until a socket is first found and then keeping it. That cures the late socket but not the replaced one, and it adds state that has to be reasoned about. Looking it up every time is simpler, and its cost is a few small allocations per read, which I accept next to a query of the socket itself.

Both routes that reach an oqgfq have to change, or the two factories would disagree. In agsps the branch for a socket that is an oqgfq builds the provider, and in CreateProvider the branch for a channel that is an oqgfq does the same. Each now calls DeferredSocketAvailableProvider.Create. The neighbouring results stay put: a channel that is neither a wvwat nor an oqgfq still ends in sovmh.daljg there, and the new provider is wrapped in a wtsoc and passed through zeugz in agsps just as before.

Some differences can be noticed from outside. If reading eqbdt or laegi throws, the exception now appears from qdilu and no longer from the factory. The provider behind such a wtsoc is now always the deferred one, so anyone comparing it with sovmh.daljg to learn that no socket was available would no longer get a match; I doubt that anyone does, though it deserves a quick search. Its gphmz also reports its own type name where it used to be that of a concrete socket provider or the fallback.

Closing is an edge case in the other direction. If a channel stops exposing its socket after shutdown, the present provider still holds the old one and asks it for Available, which for a disposed Socket throws ObjectDisposedException. With the lookup per read, an empty eqbdt and laegi lead to sovmh.daljg, the same answer as before connecting. If the channel goes on exposing the disposed Socket, the exception still comes through, and I am not changing that.

There is also a small window between finding a socket and reading its Available, in which another thread could replace it. The count would then belong to the socket just found, which is no worse than today, when it may belong to one found much earlier. No lock is needed for this, because the new class keeps only a readonly reference to the oqgfq and no remembered result.

A test should use a stub channel that is an oqgfq and starts with nothing in eqbdt or laegi. It should call nousu, check that the read matches the sovmh.daljg result, then give the stub an ISocketExt and expect its Available, then swap in another with a different value and expect that one. A further step empties eqbdt, fills laegi and expects the Socket's count. The same sequence through agsps, with a stub socket that is an oqgfq but not an ISocketExt, pins the second route.

@@ -4,6 +4,8 @@
  * nousu, agsps and ftmrn pick a provider from a channel, a socket or a given provider. Each wraps
  * it in a new wtsoc and passes the result through the replaceable zeugz hook before returning it.
  * The nested providers read Available from a Rebex ISocketExt or a System.Net.Sockets.Socket.
+ * For an oqgfq the socket is looked up on every read, so a socket that appears or is replaced
+ * after the factory call is still the one that gets asked.
  */
 using System;
 using System.Net.Sockets;
@@ -64,6 +66,10 @@
 		get { return buqhy.nltqp(_toStringFormatString, odmyv, vliiv); }
 	}
 
+	/// <summary>
+	/// The channel may be passed before it has a socket. When it is an oqgfq and not a wvwat, its
+	/// socket is looked up on each read and sovmh.daljg answers only while there is none.
+	/// </summary>
 	public static wtsoc nousu(mpfzv channel)
 	{
 		if (channel == null) {
@@ -91,7 +97,7 @@
 		var asw = socket as oqgfq;
 		if (asw != null)
 		{
-			var provider = CreateSocketProvider(asw);
+			var provider = DeferredSocketAvailableProvider.Create(asw);
 			return zeugz(new wtsoc(provider));
 		}
 
@@ -116,26 +122,10 @@
 
 		var asw = p0 as oqgfq;
 		if (asw != null) {
-			return CreateSocketProvider(asw);
+			return DeferredSocketAvailableProvider.Create(asw);
 		}
 
 		return sovmh.daljg;
-	}
-
-	/// <summary>
-	/// First the ISocketExt view of p0.eqbdt is mapped to SocketExtAvailableProvider. Then ezwxh
-	/// supplies the alternative built from p0.laegi through NetSocketAvailableProvider, and eyjdx
-	/// supplies sovmh.daljg as the last fallback.
-	/// </summary>
-	private static wvwat CreateSocketProvider(oqgfq p0)
-	{
-		kfstl<Rebex.Net.ISocket> socket = p0.eqbdt;
-		kfstl<wvwat> socketExtProvider = wqplh.kmqnm<Rebex.Net.ISocketExt, wvwat>(
-								wqplh.kmqnm<Rebex.Net.ISocket, Rebex.Net.ISocketExt>(socket, s => s as Rebex.Net.ISocketExt),
-								SocketExtAvailableProvider.Create);
-		kfstl<wvwat> socketProvider = socketExtProvider.ezwxh(
-								() => wqplh.kmqnm<Socket, wvwat>(p0.laegi, NetSocketAvailableProvider.Create));
-		return socketProvider.eyjdx(() => sovmh.daljg);
 	}
 
 	#region private classes
@@ -207,6 +197,57 @@
 		}
 	}
 
+	// based on the socket that an oqgfq exposes at the time of each read
+	private class DeferredSocketAvailableProvider : wvwat
+	{
+		private const string _typeString = "DeferredSocketAvailableProvider";
+
+		private readonly oqgfq _source;
+
+		public DeferredSocketAvailableProvider(oqgfq source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			_source = source;
+		}
+
+		public uybxl<int> qdilu()
+		{
+			// The provider found here is not kept, because the source may get its socket later or
+			// replace it.
+			return FindProvider().qdilu();
+		}
+
+		public string gphmz
+		{
+			get { return _typeString; }
+		}
+
+		public static wvwat Create(oqgfq p0)
+		{
+			return new DeferredSocketAvailableProvider(p0);
+		}
+
+		/// <summary>
+		/// First the ISocketExt view of eqbdt is mapped to SocketExtAvailableProvider. Then ezwxh
+		/// supplies the alternative built from laegi through NetSocketAvailableProvider, and eyjdx
+		/// supplies sovmh.daljg as the last fallback.
+		/// </summary>
+		private wvwat FindProvider()
+		{
+			kfstl<Rebex.Net.ISocket> socket = _source.eqbdt;
+			kfstl<wvwat> socketExtProvider = wqplh.kmqnm<Rebex.Net.ISocketExt, wvwat>(
+									wqplh.kmqnm<Rebex.Net.ISocket, Rebex.Net.ISocketExt>(socket, s => s as Rebex.Net.ISocketExt),
+									SocketExtAvailableProvider.Create);
+			kfstl<wvwat> socketProvider = socketExtProvider.ezwxh(
+									() => wqplh.kmqnm<Socket, wvwat>(_source.laegi, NetSocketAvailableProvider.Create));
+			return socketProvider.eyjdx(() => sovmh.daljg);
+		}
+	}
+
 	#endregion private classes
 
 	/// <summary>
